A language meta can say which culture it holds, but not whether it can serve a culture someone asks for. Callers can only compare language names exactly, so a request for "de-AT" finds nothing when just a "de" or "de-DE" translation exists, even though both would serve it. The meta should be able to rate how well it serves a requested culture: exact, parent culture, same language with another region, or not at all. It should also be able to pick the best language from a set of candidates. Unknown or empty culture names should give no match rather than throw.

Right now `LanguageMeta` wraps a single `CultureInfo` created in the `LanguageName` setter. It exposes display, English and native names derived from that culture. It has no notion of how the culture relates to any other culture. The program elsewhere selects languages by plain string equality; one path checks `SelectedLanguage?.LanguageName == lang`. With that check, a user or operating system culture of "de-AT" never lands on a "de" file. Nothing in this class can help the caller do better, because the relationships between cultures are not exposed.

The natural home for this is the meta itself. It owns the `CultureInfo`, and `CultureInfo` already knows its `Parent` chain, its `TwoLetterISOLanguageName` and whether it is neutral. I want a ranked notion of match quality rather than a yes/no answer. A caller holding several candidates needs to prefer the closest one. For "de-AT", a "de" file is a better fallback than "de-DE": the neutral one is what the culture system itself treats as the parent. "de-DE" is only a sibling.

I will add a nested enum ordered from worst to best: None, SameLanguage, ParentCulture, Exact, with explicit values 0 to 3. Because the values are ordered, picking the best candidate reduces to a plain comparison. Nesting the enum keeps it tied to the class. It adds no new top-level type that other parts of the program must learn about.

The rating works like this. A meta without a culture, or a requested culture that is null or invariant (empty `Name`), gives None. Equal names, compared case-insensitively, give Exact. Otherwise I walk `requested.Parent` until I reach a culture with an empty name, the invariant one. If any ancestor has this meta's name, the result is ParentCulture. If not, an equal `TwoLetterISOLanguageName` gives SameLanguage, and everything else is None. The loop terminates because the invariant culture's name is empty and the condition checks that before stepping further. The explicit guard for an invariant request keeps a stray "iv" language code from ever counting as a same-language match.

Take a meta "de" and the request "de-AT". Today the only comparison available is "de" == "de-AT", which is false. With the new rating, "de-AT" is not exact. Its parent is "de", which matches, so the result is ParentCulture. A meta "de-DE" against the same request is not exact, and neither "de" nor the invariant culture equals "de-DE". The language codes are both "de", so the result is SameLanguage. A meta "de-AT" against a neutral request "de" has no ancestors to walk, but shares the language code, so it also rates SameLanguage. I think that is right: the translation is usable, just not the preferred form.

For input, I accept both a culture name and a `CultureInfo`. Culture names come from settings and from the `LanguageName` strings callers already pass around. `CultureInfo` values come from the current thread or UI culture. The string form must not throw. The `LanguageName` setter throws for an unknown tag, which suits a setter, but a query should just answer None. I will parse through a small private helper that uses `CultureInfo.GetCultureInfo`. It returns null for a blank name or a `CultureNotFoundException`, and the `CultureInfo` overload already treats a null request as None. `GetCultureInfo` returns cached read-only instances, which suits a read-only query. Whether a given runtime throws for an invented tag probably depends on its globalization mode. Either way the outcome is None, because an unknown culture cannot equal a real one.

The selection helper is static and takes an `IEnumerable<LanguageMeta>` plus a culture name. It keeps the first candidate with the strictly highest quality, skips null entries, and stops early on Exact. It returns null when the name cannot be parsed, when the sequence is null, or when nothing rates above None. Because it uses a strict greater-than, ties go to the earlier candidate, so the caller's order acts as a deterministic tie-breaker. For candidates "en", "de-DE", "de" and the request "de-AT", the ratings are None, SameLanguage and ParentCulture, so "de" wins. For the request "fr-FR", all three rate None and the result is null. This needs `System.Collections.Generic`, which the file does not import yet. Nothing else is needed; a plain loop is enough, and I will not pull in LINQ.

I considered building this into `Equals`, making metas "equal" across regions. That would be wrong. `Equals` and `GetHashCode` describe identity, and the existing logic there, including its documented asymmetry around `AssemblyName`, stays untouched. Match quality is a separate question with more than two answers. The ranking also deliberately ignores `AssemblyName`. The available languages are probably already grouped per assembly before anyone asks which one fits, so mixing assembly checks into culture matching would only duplicate that filter.

Two small read-only properties round this out, because callers that present or group languages want them without reaching into `CultureInfo`. `TwoLetterLanguageName` gives the ISO 639-1 part and follows the existing pattern of returning null until a culture is set. `IsNeutralCulture` tells whether the name has no region tag. As a bool it cannot return null, so it returns false when no culture is set. Both get `[XmlIgnore]` like the other derived properties. `LanguageName` stays the only serialized culture field, so the stored language file format does not change.

That false case makes the comment on `_cultureInfo` untrue. The comment says every culture-derived property returns null until `LanguageName` is set. I will amend it to say that `IsNeutralCulture` returns false in that state and that no culture is matched.

Existing behaviour stays the same. `LanguageName`, the display, English and native names, `ToString`, `Equals` and `GetHashCode` are not touched. The setter still throws exactly as before. The places that pass `LanguageName` or `CultureInfo` to other components keep getting the same values. Everything new is additive: an enum, two properties, two instance methods, a static selector and a private parse helper.

A test should pin down the ordering and the edges. Exact must beat ParentCulture, and ParentCulture must beat SameLanguage. Case should not matter: "DE-at" against a "de-AT" meta is Exact. A blank, whitespace or unknown culture name must give None and must not throw. A meta whose `LanguageName` was never set must give None, and its `IsNeutralCulture` must be false. In the selector, a tie must resolve to the earlier candidate, null entries must be skipped, and an all-None set must return null. A deeper chain is worth one case too. On runtimes that know "zh-Hans" as the parent of "zh-CN", a "zh-Hans" meta should rate ParentCulture for "zh-CN". That depends on the platform's culture data, so the test should probably guard on the actual parent first.

@@ -1,6 +1,7 @@
 namespace LordaNia.Model
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Globalization;
     using System.IO;
@@ -14,7 +15,26 @@
     public class LanguageMeta
     {
         /// <summary>
-        /// Null until LanguageName is set. Every culture-derived property returns null until then.
+        ///     How well a language meta serves a requested culture, ordered from worst to best
+        /// </summary>
+        public enum MatchQuality
+        {
+            /// <summary>The language cannot serve the requested culture</summary>
+            None = 0,
+
+            /// <summary>Same language, but another region (e.g. 'de-DE' for 'de-AT')</summary>
+            SameLanguage = 1,
+
+            /// <summary>The language is a parent culture of the requested one (e.g. 'de' for 'de-AT')</summary>
+            ParentCulture = 2,
+
+            /// <summary>The language is exactly the requested culture</summary>
+            Exact = 3
+        }
+
+        /// <summary>
+        /// Null until LanguageName is set. Every culture-derived property returns null until then,
+        /// except IsNeutralCulture, which returns false; no culture is matched in that state.
         /// </summary>
         private CultureInfo _cultureInfo = null;
 
@@ -81,6 +101,32 @@
             }
         }
 
+        /// <summary>
+        ///     The two-letter ISO 639-1 language part of the LanguageName (e.g. 'de' for 'de-AT')
+        /// </summary>
+        [XmlIgnore]
+        public string TwoLetterLanguageName
+        {
+            get
+            {
+                if (this._cultureInfo != null) return this._cultureInfo.TwoLetterISOLanguageName;
+                return null;
+            }
+        }
+
+        /// <summary>
+        ///     True if the LanguageName has no region tag (e.g. 'de'), false for a specific culture or when unset
+        /// </summary>
+        [XmlIgnore]
+        public bool IsNeutralCulture
+        {
+            get
+            {
+                if (this._cultureInfo != null) return this._cultureInfo.IsNeutralCulture;
+                return false;
+            }
+        }
+
         //METADATA
         /// <summary>
         ///     The display name of the translator and the language
@@ -129,6 +175,39 @@
         /// </summary>
         [XmlIgnore]
         public CultureInfo CultureInfo => this._cultureInfo;
+
+        /// <summary>
+        ///     Rates how well this language serves the requested culture name.
+        ///     Empty or unknown culture names give MatchQuality.None instead of throwing.
+        /// </summary>
+        public MatchQuality GetMatchQuality(string cultureName)
+        {
+            return this.GetMatchQuality(TryGetCulture(cultureName));
+        }
+
+        /// <summary>
+        ///     Rates how well this language serves the requested culture.
+        ///     A null or invariant culture, or a meta without LanguageName, gives MatchQuality.None.
+        /// </summary>
+        public MatchQuality GetMatchQuality(CultureInfo requested)
+        {
+            if (this._cultureInfo == null || requested == null) return MatchQuality.None;
+            if (string.IsNullOrEmpty(requested.Name)) return MatchQuality.None;
+            if (string.Equals(this._cultureInfo.Name, requested.Name, StringComparison.OrdinalIgnoreCase))
+                return MatchQuality.Exact;
+
+            // Walk up the parent chain (e.g. 'de-AT' -> 'de') until the invariant culture is reached.
+            for (var parent = requested.Parent; !string.IsNullOrEmpty(parent.Name); parent = parent.Parent)
+            {
+                if (string.Equals(this._cultureInfo.Name, parent.Name, StringComparison.OrdinalIgnoreCase))
+                    return MatchQuality.ParentCulture;
+            }
+
+            if (string.Equals(this._cultureInfo.TwoLetterISOLanguageName, requested.TwoLetterISOLanguageName,
+                    StringComparison.OrdinalIgnoreCase))
+                return MatchQuality.SameLanguage;
+            return MatchQuality.None;
+        }
 
         //Define equals methods
         public override string ToString()
@@ -166,5 +245,43 @@
             // and compare equal.
             return obj.GetHashCode() == this.GetHashCode();
         }
+
+        /// <summary>
+        ///     Picks the language from the candidates that serves the requested culture name best.
+        ///     On equal quality the earlier candidate wins. Returns null if the culture name is empty
+        ///     or unknown, or if no candidate matches at all.
+        /// </summary>
+        public static LanguageMeta FindBestMatch(IEnumerable<LanguageMeta> candidates, string cultureName)
+        {
+            var requested = TryGetCulture(cultureName);
+            if (candidates == null || requested == null) return null;
+
+            LanguageMeta best = null;
+            var bestQuality = MatchQuality.None;
+            foreach (var candidate in candidates)
+            {
+                if (candidate == null) continue;
+                var quality = candidate.GetMatchQuality(requested);
+                if (quality <= bestQuality) continue;
+                best = candidate;
+                bestQuality = quality;
+                if (bestQuality == MatchQuality.Exact) break;
+            }
+
+            return best;
+        }
+
+        private static CultureInfo TryGetCulture(string cultureName)
+        {
+            if (string.IsNullOrWhiteSpace(cultureName)) return null;
+            try
+            {
+                return CultureInfo.GetCultureInfo(cultureName);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
     }
 }
